ChaseStrategyOrder moves every working report of a strategy order by the full tick count, and nothing bounds the price. A Robot that keeps chasing can walk a buy ever higher, or a sell ever lower, past what the strategy is willing to pay. Callers should be able to give a limit price as a last argument to ChaseStrategyOrder. A report then moves as many of the requested ticks as fit, and stays put if none do. That call should return how many working reports were left alone, or -1 if the strategy order is unknown. Existing calls must behave as today.

ChaseStrategyOrder takes a tick count and an optional base price. For each report whose LeavesQty is above zero it works out a new price and hands it to ReplaceOrder. The base is the price argument when that is positive, and otherwise the report's own Price divided by 10000000000. A buy goes up by iTick ticks and any other side goes down by the same number. Between that calculation and ReplaceOrder there is no further check, so whatever GetPriceByTick returns is what gets sent.

That matters because chasing is repetitive by nature. When no base price is passed, each call starts from where the report rests, so successive calls add up. The caller could track this itself, but it would need to know each report's resting price and side, and one strategy order may hold several reports at different prices. This method already has all of that in hand for each report, so the bound belongs here.

Take a symbol that moves in steps of 1, a buy whose stored Price is 1050000000000, no explicit price and iTick 2. The present lines turn the stored value into 105, ask for two ticks up and send 107. Another call, once the report rests at 107, sends 109. If the strategy never wants to pay more than 106, it has no way to say so.

With a limit of 106 the same report behaves differently. Two ticks give 107, which is over the limit, so one tick is tried and 106 is sent. On the next call, with the report at 106, neither 108 nor 107 fits. What remains is the base price itself, which is where the report already rests, so it is left alone and counted. The sell side mirrors this: from 105 with a limit of 104, 103 is refused and 104 is sent.

The obvious shortcut is to clamp, sending the limit whenever the target passes it. I don't want that, because the limit is an arbitrary number from the caller and may not sit on the symbol's price grid. With steps of 1 and a limit of 106.5, clamping would send 106.5, which is probably rejected. Reducing the tick count and asking GetPriceByTick each time means the price sent is either one that utility produced or the base price, so the method need not know anything about tick sizes. The cost is at most iTick calls per report, which is small for the tick counts a chase would normally use.

The other simple choice is to refuse the whole move when the full tick count does not fit. That leaves a buy at 105 with a limit of 106 sitting one tick short of where the strategy is happy to be, just because it asked for two. Moving as far as allowed is the more useful reading of a limit.

How to expose it needs some care. The class implements IOrderService, and the present signature is probably a member of that interface. Adding a tenth-hour optional parameter to it would then stop the class from implementing the interface, and it would break already compiled callers too. So I keep the existing signature with its defaults and have it forward to an overload with nine required arguments. No call that compiles today passes nine arguments, so there is nothing ambiguous about which one is chosen.

The consequence is that a caller holding only the interface cannot reach the limit yet. The shell constructs the concrete TCoreOrderService, so the overload is usable through that type. Declaring it on the interface would be a separate step, and whether other implementations exist should be checked first.

Zero or less means no limit, which follows the way the price argument already treats a non-positive value as absent. The forwarding call passes zero, so for existing callers each working report still gets exactly one GetPriceByTick call with the signed tick count, and ReplaceOrder is still called even if the resulting price equals the current one. The existing log text stays as it is, and a separate line states the limit only when there is one.

A caller using a limit also needs to learn when it has been reached, or it will go on chasing a report that cannot move. The overload therefore returns the number of working reports left untouched. Zero would be misleading when the strategy order or symbol is not in dict_strategy_report at all, so the counter starts at -1 and becomes zero only once both keys are found. The existing method returns void and simply drops the value.

The explicit base price brings a few cases. If a buy rests at 105 and the caller passes 106 with a limit of 106, no tick above 106 fits, but 106 itself does and improves on 105. So after all tick counts fail, the base price is the final candidate, and the report is left alone only if that equals its working price. If the base is already beyond the limit, moving further in the same direction cannot help, so I test that first and skip the loop.

Comparing with the working price means I need it even when an explicit price is given. I compute it once before the fallback and let the fallback use it, so the scaling stays in one place. Decimal division by a power of ten is exact enough here for the equality test to be sound. One side effect is that a limited chase does not send a replacement merely to change timeInForce at an unchanged price; a chase is about price, and the overload's summary says so.

The limit does not pull back a report that already rests beyond it. With no explicit price, a buy at 110 and a limit of 106 has a base outside the limit, so it stays at 110 and is counted. Cancelling or lowering it would be a different decision, and the method should not make it silently. An explicit price within the limit can still bring such a report back, since then the base is acceptable.

Tests should pin the unlimited path first: a buy at 105 with iTick 2 on a step of 1 still sends 107. Then the limited cases: 106 sent with a limit of 106, nothing sent and a result of 1 when the report is already there, and the sell mirror with 104. A limit of 106.5 should send 106 rather than 106.5, an explicit price of 106 should lift a buy from 105 to 106, and an unknown order should return -1 while a known one with no working reports returns 0.

@@ -5,8 +5,8 @@
  * when a reply is forced, and keeps the last raised values in _dctFireLeavesQty. The strategy
  * methods find a StrategyReport in dict_strategy_report, first by strategy GUID plus order GUID,
  * then by symbol plus broker-account. From it they cancel live reports, reprice them by ticks
- * through ReplaceOrder, or send the unsent remainder through NewOrder. QueryStrategyReport feeds a
- * strategy report request into _reportStore.
+ * through ReplaceOrder, optionally no further than a limit price, or send the unsent remainder
+ * through NewOrder. QueryStrategyReport feeds a strategy report request into _reportStore.
  */
 using Puzzle.Predefine.Enum.Services.Order;
 using Puzzle.Predefine.Interfaces;
@@ -354,18 +354,51 @@
         /// <param name="price"></param>
         public void ChaseStrategyOrder(string strStrategyGuid, string strOrderGuid, string strSymbol, string brokerID, string accountID, int iTick, decimal price = long.MinValue, int timeInForce = -1)
         {
+            // A limit price of 0 means no limit, so every working report moves by all iTick ticks.
+            ChaseStrategyOrder(strStrategyGuid, strOrderGuid, strSymbol, brokerID, accountID, iTick, price, timeInForce, 0m);
+        }
+
+        /// <summary>
+        /// 追價, 但不超過極限價
+        /// Each working report moves by as many of the iTick ticks as the limit price allows. A
+        /// report that cannot move to a different price within the limit is left as it is, even
+        /// when timeInForce is given.
+        /// </summary>
+        /// <param name="strStrategyGuid"></param>
+        /// <param name="strOrderGuid"></param>
+        /// <param name="strSymbol"> 由Robot端送出的symbol</param>
+        /// <param name="brokerID"></param>
+        /// <param name="accountID"></param>
+        /// <param name="iTick"> 最多追加幾個tick(正數，無論新多、新空都用正數)</param>
+        /// <param name="price"> 小於等於0時使用原本單子的價格</param>
+        /// <param name="timeInForce"></param>
+        /// <param name="limitPrice"> 買單的最高價或賣單的最低價, 小於等於0表示不限制</param>
+        /// <returns>
+        /// The number of working reports left as they are because of the limit price, or -1 when
+        /// the strategy order is not known for this symbol and account.
+        /// </returns>
+        public int ChaseStrategyOrder(string strStrategyGuid, string strOrderGuid, string strSymbol, string brokerID, string accountID, int iTick, decimal price, int timeInForce, decimal limitPrice)
+        {
             //T16670
             string strKey = strStrategyGuid + "_" + strOrderGuid;
             string strBrokerAndAccountID = brokerID + "-" + accountID;
 
             _logManager.Info(string.Format("[ChaseStrategyOrder] strategyGuid={0}, orderGuid={1}, symbol={2}, tick={3}", strStrategyGuid, strOrderGuid, strSymbol, iTick));
 
-            // A missing outer key or symbol key makes the method return without doing anything or
-            // logging.
+            if (limitPrice > 0)
+            {
+                _logManager.Info(string.Format("[ChaseStrategyOrder] orderGuid={0}, limitPrice={1}", strOrderGuid, limitPrice));
+            }
+
+            // Counts the working reports that the limit price keeps where they are. It stays at -1
+            // when the outer key or the symbol key is missing. Nothing is repriced in that case.
+            int iHeld = -1;
             if (dict_strategy_report.ContainsKey(strKey))
             {
                 if (dict_strategy_report[strKey].ContainsKey(strSymbol + "," + strBrokerAndAccountID))
                 {
+                    iHeld = 0;
+
                     // Iterates a copy of AllReports, so changes made to it while orders are
                     // replaced cannot break the loop.
                     foreach (StrategyReport objReport in dict_strategy_report[strKey][strSymbol + "," + strBrokerAndAccountID].AllReports.Values.ToList())
@@ -374,6 +407,9 @@
                         if (objReport.LeavesQty > 0)
                         {
                             int index = 0;
+                            // The price the report rests at now, needed both as the fallback base
+                            // price and to see whether a limited chase would change anything.
+                            decimal dWorkingPrice = (decimal)objReport.Price / (decimal)10000000000;
                             decimal dPrice = price;
                             // 如果沒有指定price則當做原本單子的價格                            
                             if (dPrice <= 0)
@@ -381,22 +417,32 @@
                                 // The default price, long.MinValue, is not positive, so it falls
                                 // back to the report's stored price. That price is scaled by
                                 // 10^10: a stored 1050000000000 gives 105.
-                                dPrice = (decimal)objReport.Price / (decimal)10000000000; ;
+                                dPrice = dWorkingPrice;
                             }
 
                             // iTick is always positive. A buy moves the price up by iTick ticks
                             // and any other side moves it down, so a buy at 105 with iTick 2
                             // becomes GetPriceByTick(symbol, 105, 2). ReplaceOrder then keeps the
                             // report's SendQty.
-                            if (objReport.Side == (int)TCoreAPI.BSType.B)
-                            {
-                                // 新多 方向判斷
-                                dPrice = TCoreAPI.Util.GetPriceByTick(strSymbol, dPrice, iTick);
+                            bool bBuy = objReport.Side == (int)TCoreAPI.BSType.B;
+                            if (limitPrice > 0)
+                            {
+                                // With a limit the report may move by fewer ticks. It is skipped
+                                // when no price fits, or when the only one is its current price.
+                                decimal dLimitedPrice;
+                                if (!FindChasePrice(strSymbol, bBuy, dPrice, iTick, limitPrice, out dLimitedPrice)
+                                    || dLimitedPrice == dWorkingPrice)
+                                {
+                                    iHeld++;
+                                    _logManager.Info(string.Format("[ChaseStrategyOrder] reportID={0} stays at {1}, limitPrice={2}", objReport.ReportID, dWorkingPrice, limitPrice));
+                                    continue;
+                                }
+                                dPrice = dLimitedPrice;
                             }
                             else
                             {
-                                // 新空
-                                dPrice = TCoreAPI.Util.GetPriceByTick(strSymbol, dPrice, iTick * -1);
+                                // 新多往上, 新空往下
+                                dPrice = TCoreAPI.Util.GetPriceByTick(strSymbol, dPrice, bBuy ? iTick : iTick * -1);
                             }
                             //T16670
                             ReplaceOrder(index, objReport.ReportID, objReport.SendQty, objReport.Symbol, dPrice, 0, timeInForce);
@@ -404,6 +450,46 @@
                     }
                 }
             }
+
+            return iHeld;
+        }
+
+        /// <summary>
+        /// Finds the price furthest from dBasePrice, at most iTick ticks away in the chasing
+        /// direction, that does not pass limitPrice. The ticks are reduced one at a time instead
+        /// of sending limitPrice itself, because limitPrice may not be a valid tick price. For
+        /// example, with a tick of 1, a buy at 105 with iTick 2 and limit 106.5 gives 106.
+        /// </summary>
+        /// <returns>false when dBasePrice is already beyond limitPrice</returns>
+        private static bool FindChasePrice(string strSymbol, bool bBuy, decimal dBasePrice, int iTick, decimal limitPrice, out decimal dChasePrice)
+        {
+            dChasePrice = dBasePrice;
+            // Chasing only moves further towards the limit, so no tick count can help here.
+            if (!IsWithinChaseLimit(bBuy, dBasePrice, limitPrice))
+            {
+                return false;
+            }
+
+            for (int i = iTick; i > 0; i--)
+            {
+                decimal dCandidate = TCoreAPI.Util.GetPriceByTick(strSymbol, dBasePrice, bBuy ? i : i * -1);
+                if (IsWithinChaseLimit(bBuy, dCandidate, limitPrice))
+                {
+                    dChasePrice = dCandidate;
+                    return true;
+                }
+            }
+
+            // Not even one tick fits, which leaves the base price itself.
+            return true;
+        }
+
+        /// <summary>
+        /// 買單不可高於極限價, 賣單不可低於極限價
+        /// </summary>
+        private static bool IsWithinChaseLimit(bool bBuy, decimal dPrice, decimal limitPrice)
+        {
+            return bBuy ? dPrice <= limitPrice : dPrice >= limitPrice;
         }
 
         /// <summary>
